Infiltration settings record when air leaks into a space, but nothing says whether infiltration applies while the space is occupied or empty, so each consumer must interpret the setting itself. The description of that setting even says "When occupied", the opposite of the actual choice. Let callers ask this for either occupancy state, reject unrecognised settings, and correct the description. Existing values and defaults must stay as they are.

The Occurs property is a plain OccurTypes value, and its only explanation is the comment "When occupied" or "All Hours". The class offers the value and, through AllOccurTypes, the list of possible values, but no reading of what a value means for a space at a given moment. The comment makes that worse: the enumeration's restricted choice is UNOCCUPIED, so anyone who trusts the text would apply infiltration in exactly the hours when it should be absent. That is a sign error an energy model can carry quietly.

I want the rule to sit next to the value it interprets. A method named OccursWhen, taking isOccupied, covers it: UNOCCUPIED answers with the negation of the argument, and ALL_HOURS answers true either way. One alternative is for the method to return an airflow directly, but the choice among cooling, heating, typical and weather-driven rates depends on the infiltration model and the sizing purpose, which is a separate question. Renaming or renumbering the enumeration to suit the comment would be worse, since saved projects probably depend on it. The comment is what is wrong, so the comment is what I correct.

Take Occurs set to UNOCCUPIED and a space that has people in it. Today a caller gets only the enumeration value, and going by the comment would conclude that infiltration applies. With the method, OccursWhen(true) gives false and OccursWhen(false) gives true. With ALL_HOURS both calls give true. Space types start with a freshly constructed infiltration object, whose Occurs is UNOCCUPIED because nothing assigns it, so an untouched space type reports infiltration only while empty. I state that default in the property comment, since it now decides an answer and is easy to overlook.

An enumeration property can hold a number that matches no member, for instance through a cast such as (OccurTypes)7. Comparing against ALL_HOURS alone would silently treat that as the unoccupied case. I prefer a switch whose default branch throws InvalidOperationException with the offending value in the message: the argument is fine and the object's state is not, so an argument exception would point at the wrong thing. The setter stays as permissive as it is now, so loading or assigning odd values behaves as before and only the new question fails.

Nothing else has to move: Occurs keeps its type and accessors, AllOccurTypes keeps its initialiser, and the method goes after it as the last member. Code elsewhere that already interprets Occurs by hand still has to be checked for the reversed reading, but it can switch over in its own time. A test should pin down all four combinations of the two settings and two occupancy states, the answers of a newly constructed instance, and the exception for an undefined value.

@@ -38,7 +38,9 @@
 		public DimensionedQuantity TypicalAirflow { get; set; }
 
 		/// <summary>
-		/// "When occupied" or "All Hours"
+		/// When the infiltration occurs: <see cref="OccurTypes.UNOCCUPIED"/> (only while the space is unoccupied) or
+		/// <see cref="OccurTypes.ALL_HOURS"/> (regardless of occupancy). A new instance starts as UNOCCUPIED.
+		/// Use <see cref="OccursWhen"/> to evaluate this setting for a given occupancy state.
 		/// </summary>
 		public OccurTypes Occurs { get; set; }
 
@@ -78,5 +80,33 @@
 		/// Occur enumeration values as an enumerable.
 		/// </summary>
 		public static IEnumerable<OccurTypes> AllOccurTypes { get; } = EnumerationExtensions.All<OccurTypes>();
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether infiltration applies to the space in the given occupancy state, according to
+		/// <see cref="Occurs"/>.
+		/// </summary>
+		/// <param name="isOccupied">True if the space is occupied, false if it is unoccupied.</param>
+		/// <returns>True if infiltration applies in that state, otherwise false.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="Occurs"/> holds a value that is not defined in <see cref="OccurTypes"/>.
+		/// </exception>
+		public bool OccursWhen(bool isOccupied)
+		{
+			switch (Occurs)
+			{
+				case OccurTypes.UNOCCUPIED:
+					return !isOccupied;
+
+				case OccurTypes.ALL_HOURS:
+					return true;
+
+				default:
+					throw new InvalidOperationException($"Unknown infiltration occurrence: {Occurs}.");
+			}
+		}
+
+		#endregion
 	}
 }
